The RUC/DNI verification response cannot be read when the service sends `null` for one of its value-typed fields. The fields affected are `success`, `cached`, `ErrorCodigo` on the response and `updated_at` on the data. Newtonsoft then throws while deserializing, so the whole response is lost, including the error message and any data that did arrive.

A `null` in any of these fields should be read as the field's plain default (false, 0, or the default date) instead of failing. The public property names and types must stay as they are. The JSON field names written on serialization must stay as well.

The verification response model is a plain Newtonsoft target. `PeruVerificationDataRespone` has two `bool` properties, `success` and `cached`, plus an `int ErrorCodigo`. `PeruVerificationData` ends with a `DateTime updated_at`. Every other property in the two classes is a string or, for `data`, a class, and either takes a JSON null without complaint. The four value-typed ones do not. The comment on `updated_at` says it outright: a JSON null there throws during deserialization. The same holds for `success`, `cached` and `ErrorCodigo`, because Newtonsoft cannot assign null to a non-nullable value type and throws a serialization exception.

This matters most on exactly the responses where the caller needs the details. The verification call most likely deserializes the body into `PeruVerificationDataRespone`, and it probably does so with the default settings. Take a failure such as `{"success":false,"cached":null,"message":"not found","data":null}`. It throws today, so the caller never sees `ErrorDescripcion`. A successful lookup whose `data.updated_at` is null also throws, even though `ruc`, `name` and `address` all arrived intact. One missing timestamp discards the whole verification.

I want a JSON null in any of these four fields to land as the type's default. That means false for the two flags, 0 for `ErrorCodigo`, and `default(DateTime)` for `updated_at`. No exception, and the rest of the object fills normally.

The obvious fix is to turn the properties into `bool?`, `int?` and `DateTime?`, but that changes their public types. Any caller that writes `if (resp.success)`, compares `ErrorCodigo` with an int, or reads `updated_at.Year` stops compiling. Code that passes these values on into non-nullable fields breaks in the same way. The properties have to keep their current types.

A second route is to pass `NullValueHandling.Ignore` in the serializer settings. That lives in every caller rather than in the model, and each call site would have to remember it. A property-level `NullValueHandling.Ignore` attribute would also work, but it means "leave the property unchanged". On a fresh object that happens to be the default. If a response object is ever populated in place, though, a stale `success = true` would survive a new response that says null. I prefer that null explicitly means "not true / no code / no date".

So each of the four properties keeps its public declaration but gets `[Newtonsoft.Json.JsonIgnore]`. A private nullable companion property then carries `[Newtonsoft.Json.JsonProperty(...)]` with the original JSON name: "success", "cached", "ErrorCodigo" and "updated_at". Its setter writes `value ?? false`, `value ?? 0` or `value ?? default(DateTime)` into the public property. Its getter returns the public value, which converts implicitly to the nullable type. Newtonsoft honours `JsonProperty` on non-public members for both reading and writing. When an ignored member and an included member share a JSON name, the included one takes that name. The file already refers to `Newtonsoft.Json.JsonProperty` fully qualified on `ErrorDescripcion`, so I follow that style and need no new using.

Here is the first example under the new lines. `{"success":false,"cached":null,"message":"not found","data":null}` gives `success` false, `cached` false, `ErrorDescripcion` "not found", `ErrorCodigo` 0 and `data` null. Before, it gave an exception. For the second example, a data object with `"ruc":"20100000001","updated_at":null` now gives `ruc` "20100000001" and `updated_at` equal to `DateTime.MinValue`. The response around it stays usable.

Non-null input behaves exactly as before. `"success":true` still yields true, and a real timestamp string for `updated_at` goes through the same DateTime conversion, only into a `DateTime?` first. A JSON field that is absent altogether is still never touched by the setter, so the property keeps its default as it does today.

On the writing side, the companion getters never return null, because they mirror non-nullable values. Serializing a response therefore still emits "success", "cached", "ErrorCodigo" and "updated_at" with the same values as before. Anything that caches or logs the serialized response keeps reading the same field names. Callers that set `ErrorCodigo` or `success` in code go through the unchanged public setters, so nothing changes for them.

Two comments need mending. The class summary still holds: `ErrorCodigo` is a plain int with no fallback and stays 0 when `success` is false unless something sets it. I add that a JSON null for it also reads as 0. The `updated_at` summary says a JSON null throws, which becomes false. It should now say that the property stays a non-nullable DateTime and that a null or missing value leaves it at `default(DateTime)`.

The enums below these classes, the document-type descriptions and the `ModificatorType` numbering are untouched. The call that takes `PeruVerificationType.ruc` with a token keeps the same signature and result type.

A test should deserialize a response with `"success":null`, `"cached":null`, `"ErrorCodigo":null` and a data block with `"updated_at":null`. It should assert that nothing throws, that the flags are false, that the code is 0 and that `updated_at` equals `default(DateTime)`, while `message` still reaches `ErrorDescripcion`. A second test should deserialize real values (true, 5, a timestamp) and check that they arrive unchanged. A third should serialize a response and confirm that the four JSON names are still present with their values.

@@ -8,17 +8,52 @@
 {
     /// <summary>
     /// ErrorCodigo here is a plain int with no fallback, so it stays 0 even when success is false
-    /// unless the JSON or the caller sets it.
+    /// unless the JSON or the caller sets it. A JSON null for ErrorCodigo is read as 0.
     /// </summary>
     public class PeruVerificationDataRespone
     {
+        /// <summary>
+        /// Filled through successJson, so a JSON null leaves it false instead of failing the whole response.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public bool success { set; get; }
+
+        [Newtonsoft.Json.JsonProperty("success")]
+        private bool? successJson
+        {
+            set { success = value ?? false; }
+            get { return success; }
+        }
+
+        /// <summary>
+        /// Filled through cachedJson, so a JSON null leaves it false instead of failing the whole response.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public bool cached { set; get; }
+
+        [Newtonsoft.Json.JsonProperty("cached")]
+        private bool? cachedJson
+        {
+            set { cached = value ?? false; }
+            get { return cached; }
+        }
+
         public PeruVerificationData data { set; get; }
         [Newtonsoft.Json.JsonProperty("message")]
         public string ErrorDescripcion { set; get; }
         public string status { set; get; }
+        /// <summary>
+        /// Filled through ErrorCodigoJson, so a JSON null leaves it 0 instead of failing the whole response.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public int ErrorCodigo { set; get; }
+
+        [Newtonsoft.Json.JsonProperty("ErrorCodigo")]
+        private int? ErrorCodigoJson
+        {
+            set { ErrorCodigo = value ?? 0; }
+            get { return ErrorCodigo; }
+        }
     }
 
     public class PeruVerificationData
@@ -49,9 +84,18 @@
         public string fullname { set; get; }
         public string verification_code { set; get; }
         /// <summary>
-        /// Non-nullable, so a JSON null here throws during deserialization.
-        /// </summary>
+        /// Stays a non-nullable DateTime for callers. It is filled through updated_atJson, so a JSON null
+        /// or missing value leaves it at default(DateTime) instead of failing the whole response.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public DateTime updated_at { set; get; }
+
+        [Newtonsoft.Json.JsonProperty("updated_at")]
+        private DateTime? updated_atJson
+        {
+            set { updated_at = value ?? default(DateTime); }
+            get { return updated_at; }
+        }
     }
 
     /// <summary>
